The favorite editor has no way to reorder tiles. Each tile holds a site and camera, but moving one to another position means noting it, setting the target tile by hand, and then fixing the tile it displaced. With many tiles this is slow and error-prone. The editor should let the user move the selected tile's site and camera one position up or down, swapping it with its neighbour. This should work from buttons next to the camera control and from the keyboard in the tile list. The moved tile should stay selected. As with every other change in the dialog, nothing reaches the favorite until OK.

The dialog keeps a working copy of every tile in two parallel arrays, _tileSites and _tileCameras, indexed by tile. _tileSites holds an index into _sites, or -1 for none. _tileCameras holds a zero-based camera. The tile list shows one row per tile, built by tileText. Selecting a row loads that tile into siteComboBox and cameraUpDown, with the _showingTile flag suppressing write-back. Changes in those controls go through tileChanged, which updates the arrays and rewrites that row. store copies the arrays into the favorite only when OK is pressed.

Everything is addressed by tile position, and the only way to change a position's content is to pick a site and camera for it directly. Tile order matters in a favorite, since position decides where a camera is shown. Yet moving an assignment from tile 6 to tile 5 means reading tile 6's row, selecting tile 5, setting its site and camera, selecting tile 6 again, and re-entering whatever tile 5 held. That is six control changes and a mental note for what is really one swap. This is the gap I want to close.

I will add a move up and a move down operation that swaps the selected tile with its neighbour and then selects the neighbour, so the assignment the user is working on follows the move. Because both arrays are already indexed by tile, a swap is just exchanging the two site entries and the two camera entries. Then both rows are rewritten with tileText, exactly as tileChanged already rewrites one row. The favorite is not touched, so Cancel still discards a move just like it discards a site change. store needs no change: it walks the arrays in tile order and writes whatever it finds.

One alternative the code suggests is to reorder the list box items themselves, by removing and reinserting a row. That would desynchronise the list from the arrays, because the row text carries the tile number "Tile n:" computed from the position. The arrays, not the list, are the source of truth. So the swap happens in the arrays and the list is only re-rendered from them.

A second alternative is to copy the selected tile into the neighbour and leave the source as none. But a move that silently destroys the neighbour's assignment is worse than the manual process. A swap loses nothing and is its own inverse, since moving down undoes moving up.

All the logic goes into one private method that takes an offset of -1 or +1. It returns early when nothing is selected or when the target falls outside 0 to AppConstants.MaxCameraCount - 1. Two click handlers call it with -1 and +1. After the swap, setting tileListBox.SelectedIndex to the other tile raises tileListBox_SelectedIndexChanged. That handler already sets _showingTile and loads the other tile's new site and camera into the controls. So the combo box and up-down end up showing the moved assignment without tileChanged writing anything back. The arrays are updated before either row is rewritten. So even if rewriting the selected row's item raised a selection event of its own, the reload would read the new values.

The buttons should only be usable when a move is possible. In tileListBox_SelectedIndexChanged I compute the enabled state before the early return for a negative index. Move up is enabled when the tile is above 0. Move down is enabled when the index is non-negative and below tileListBox.Items.Count - 1. With nothing selected both are off. The constructor adds all rows before it sets SelectedIndex to 0, so on opening the count is already complete. Tile 0 starts with move up off and move down on.

For keyboard users, Ctrl+Up and Ctrl+Down in the tile list call the same method. Plain arrows keep their normal job of changing the selection. Setting e.Handled only for the Ctrl combinations keeps the list box from also acting on them. At the first or last tile the method returns without a change, which matches the disabled button.

The buttons sit under the camera up-down, in the right-hand column, at y 182. That is well clear of the up-down, which ends near 169, and of OK and Cancel at 304. They carry the triangle characters ▲ and ▼ written as escapes. That keeps them language-neutral, so they need no new text in the language tables, which this dialog otherwise draws through LanguageIdentifier. They take tab indices 9 and 10, and OK and Cancel move to 11 and 12. Tab order then runs name, description, tiles, site, camera, the move buttons, then OK and Cancel. Both new buttons also have to go into Controls.AddRange, be declared as fields, and be created in InitializeComponent next to the other controls. They are private, like the labels and the OK button. Nothing outside the dialog needs them, and the internal controls other code reaches stay as they are.

The file header and the class summary describe the editing model. They say tiles are edited by selecting them and changing site and camera. I add a sentence to each about swapping with the neighbour, so the comments keep describing everything the dialog does.

Take the sequence a caller already uses: select tile index 5, set siteComboBox.SelectedIndex to 1, and set cameraUpDown.Value to 4. Under the present lines, _tileSites[5] becomes 0 and _tileCameras[5] becomes 3. Row 5 reads "Tile 6: " followed by the first site's name and camera 4. store writes that site's guid and camera 3 into tile 5, and nothing can move it short of re-entering it by hand. Under the new lines, pressing move up next swaps indices 4 and 5. _tileSites[4] becomes 0 and _tileCameras[4] becomes 3, while index 5 takes whatever tile 4 had, say -1. Row 4 now reads "Tile 5: " with the site and camera 4, row 5 reads "Tile 6: -", and the selection is on index 4. The combo shows 1 and the up-down shows 4. store then writes the site into tile 4, and writes an empty guid with SetupDefault.FavoriteSiteCamera into tile 5.

At the edges, with tile 0 selected, move up is disabled and Ctrl+Up does nothing, because the target is -1. The last tile behaves the same downward. A tile with no site moves like any other: -1 and its stored camera are swapped together, and store still turns a none tile into the empty guid and default camera. A tile whose site is no longer stored was already loaded as -1 by the constructor's FindIndex, so it moves as none. Two moves in opposite directions restore the original arrays exactly.

A test should pin down three things. First, the swap and its effect on store: assign a site to one tile, move it up, and check that the favorite's tile one lower gets that guid and camera while the old position becomes empty. Second, that the selection and the site and camera controls follow the moved tile. Third, that the buttons are disabled at tile 0 and at the last tile, and that a move followed by Cancel leaves the favorite untouched. The existing checks that set the name, select tile 5 and change site and camera keep working unchanged, because those controls and their behaviour stay as they are.

@@ -3,7 +3,9 @@
  * favorite only on OK. Selecting a tile loads its site and camera into the combo box and the
  * up-down, and changes there write back to the arrays and redraw that tile's row. Combo index 0
  * means none, so the combo index is the site index + 1. The up-down counts cameras from 1, while
- * the arrays count them from 0.
+ * the arrays count them from 0. The move buttons and Ctrl+Up or Ctrl+Down in the tile list swap
+ * the selected tile's site and camera with its neighbour's and select the neighbour, so the
+ * assignment follows the move.
  */
 using System;
 using System.Windows.Forms;
@@ -12,8 +14,8 @@
 {
 	/// <summary>
 	/// Edits a favorite: its name, description and, for each tile, a stored site (or none) and that
-	/// site's camera. OK writes them into the favorite it was given; a tile whose site is no longer
-	/// stored is saved as none.
+	/// site's camera. A tile can be moved up or down, swapping places with its neighbour. OK writes
+	/// them into the favorite it was given; a tile whose site is no longer stored is saved as none.
 	/// </summary>
 	public class FormFavoriteEdit : System.Windows.Forms.Form
 	{
@@ -26,6 +28,8 @@
 		internal System.Windows.Forms.ComboBox siteComboBox;
 		private System.Windows.Forms.Label cameraLabel;
 		internal System.Windows.Forms.NumericUpDown cameraUpDown;
+		private System.Windows.Forms.Button moveUpButton;
+		private System.Windows.Forms.Button moveDownButton;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
 
@@ -51,6 +55,8 @@
 			siteComboBox = new System.Windows.Forms.ComboBox();
 			cameraLabel = new System.Windows.Forms.Label();
 			cameraUpDown = new System.Windows.Forms.NumericUpDown();
+			moveUpButton = new System.Windows.Forms.Button();
+			moveDownButton = new System.Windows.Forms.Button();
 			okButton = new System.Windows.Forms.Button();
 			cancelButton = new System.Windows.Forms.Button();
 			((System.ComponentModel.ISupportInitialize)(cameraUpDown)).BeginInit();
@@ -88,6 +94,7 @@
 			tileListBox.Size = new System.Drawing.Size(200, 220);
 			tileListBox.TabIndex = 4;
 			tileListBox.SelectedIndexChanged += new System.EventHandler(this.tileListBox_SelectedIndexChanged);
+			tileListBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tileListBox_KeyDown);
 			// 
 			// siteLabel, siteComboBox
 			// 
@@ -119,12 +126,27 @@
 			cameraUpDown.Value = new decimal(new int[] { 1, 0, 0, 0 });
 			cameraUpDown.ValueChanged += new System.EventHandler(this.tileChanged);
 			// 
+			// moveUpButton, moveDownButton
+			// 
+			moveUpButton.Location = new System.Drawing.Point(222, 182);
+			moveUpButton.Name = "moveUpButton";
+			moveUpButton.Size = new System.Drawing.Size(36, 25);
+			moveUpButton.TabIndex = 9;
+			moveUpButton.Text = "\u25B2";
+			moveUpButton.Click += new System.EventHandler(this.moveUpButton_Click);
+			moveDownButton.Location = new System.Drawing.Point(264, 182);
+			moveDownButton.Name = "moveDownButton";
+			moveDownButton.Size = new System.Drawing.Size(36, 25);
+			moveDownButton.TabIndex = 10;
+			moveDownButton.Text = "\u25BC";
+			moveDownButton.Click += new System.EventHandler(this.moveDownButton_Click);
+			// 
 			// okButton
 			// 
 			okButton.Location = new System.Drawing.Point(208, 304);
 			okButton.Name = "okButton";
 			okButton.Size = new System.Drawing.Size(76, 25);
-			okButton.TabIndex = 9;
+			okButton.TabIndex = 11;
 			okButton.Text = "OK";
 			okButton.Click += new System.EventHandler(this.okButton_Click);
 			// 
@@ -134,7 +156,7 @@
 			cancelButton.Location = new System.Drawing.Point(292, 304);
 			cancelButton.Name = "cancelButton";
 			cancelButton.Size = new System.Drawing.Size(76, 25);
-			cancelButton.TabIndex = 10;
+			cancelButton.TabIndex = 12;
 			cancelButton.Text = "Cancel";
 			// 
 			// FormFavoriteEdit
@@ -144,7 +166,7 @@
 			this.CancelButton = cancelButton;
 			this.ClientSize = new System.Drawing.Size(380, 341);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] { nameLabel, nameTextBox, descriptionLabel, descriptionTextBox,
-				tileListBox, siteLabel, siteComboBox, cameraLabel, cameraUpDown, okButton, cancelButton });
+				tileListBox, siteLabel, siteComboBox, cameraLabel, cameraUpDown, moveUpButton, moveDownButton, okButton, cancelButton });
 			this.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
@@ -206,6 +228,9 @@
 		private void tileListBox_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			int tile = tileListBox.SelectedIndex;
+			// A tile can move up unless it is the first, and down unless it is the last.
+			moveUpButton.Enabled = tile > 0;
+			moveDownButton.Enabled = tile >= 0 && tile < tileListBox.Items.Count - 1;
 			if (tile < 0)
 				return;
 			_showingTile = true;
@@ -226,6 +251,47 @@
 			// An up-down value of 1 is stored as camera 0.
 			_tileCameras[tile] = (int)cameraUpDown.Value - 1;
 			tileListBox.Items[tile] = tileText(tile);
+		}
+
+		/// <summary>
+		/// Swaps the selected tile's site and camera with those of the tile offset rows away and
+		/// selects that tile, so the assignment follows the move. Nothing happens at either end.
+		/// </summary>
+		private void moveTile(int offset)
+		{
+			int tile = tileListBox.SelectedIndex;
+			int other = tile + offset;
+			if (tile < 0 || other < 0 || other >= AppConstants.MaxCameraCount)
+				return;
+			int site = _tileSites[tile];
+			int camera = _tileCameras[tile];
+			_tileSites[tile] = _tileSites[other];
+			_tileCameras[tile] = _tileCameras[other];
+			_tileSites[other] = site;
+			_tileCameras[other] = camera;
+			tileListBox.Items[tile] = tileText(tile);
+			tileListBox.Items[other] = tileText(other);
+			// Selecting the other tile loads its new site and camera into the controls.
+			tileListBox.SelectedIndex = other;
+		}
+
+		private void moveUpButton_Click(object sender, System.EventArgs e)
+		{
+			moveTile(-1);
+		}
+
+		private void moveDownButton_Click(object sender, System.EventArgs e)
+		{
+			moveTile(1);
+		}
+
+		/// <summary>Ctrl+Up and Ctrl+Down move the selected tile; plain arrows still select.</summary>
+		private void tileListBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (!e.Control || (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down))
+				return;
+			moveTile(e.KeyCode == Keys.Up ? -1 : 1);
+			e.Handled = true;
 		}
 
 		/// <summary>Writes the name, description and tiles into the favorite.</summary>
